Updating the local catalog cache holds every page of server changes in memory and stores nothing until the last page has been answered. On a first synchronisation with many pages, memory grows with the whole catalog, and an interruption partway loses everything fetched so far. Each page should reach the cache as soon as it is received, in page order. The latest updated date must still advance only when every page succeeded. It is acceptable that entries become readable while an update is running, and that nothing is written when the first page fails.

UpdateCache asks InternalUpdateCache for three things at once: a success flag, a date and all the entries. Only when that call has returned does it hand the entries to _catalogCache.Insert. InternalUpdateCache gets there by calling itself for page + 1 as long as page is below TotalPages, so the first page's entries wait for the answer to the last page before anything is written.

The cost is twofold. Every paginate result stays reachable until the deepest call returns, because each level keeps its own entries in dataTmp and joins them with Concat on the way back. The combined sequence is also a chain of nested Concat calls, one per additional page, which Insert then has to walk. For a small incremental update this hardly matters, but for an early fromDate it scales with the entire catalog.

The second cost is lost work. A page that comes back as Left is handled: the recursion returns false with an empty sequence, and the earlier pages are still inserted. But if _catalogRequest.Get throws, or the application is closed while a late page is in flight, control never reaches Insert and all the pages already received are gone. That sits badly with the present comment, which says that pages read before a failed page are still stored.

I could keep the recursion and simply move the Insert call into it, which would be a smaller change. The trouble is that every level would still have its paginate local and a pending await on the next page, so the shape that ties memory to the page count would largely remain. Once the entries no longer travel back through the return value, nothing needs combining either: the flag is true only if the last page is reached, and the date is that of the last page. A plain loop over page says this directly, so InternalUpdateCache becomes a loop, loses its page parameter and returns just the flag and the date.

Take a server that reports TotalPages 3 where all pages succeed. At present there are three requests, then one Insert with the entries of pages 1, 2 and 3 in that order, then UpdateMetadataCache with the date of page 3. With the loop, the order is request 1, insert 1, request 2, insert 2, request 3, insert 3, and then UpdateMetadataCache with that same date. If page 3 comes back as Left instead, the present code inserts pages 1 and 2 together and returns false; the loop has already inserted both by then and also returns false. Neither touches the metadata. If the request for page 3 throws, the present code stores nothing, while the loop leaves pages 1 and 2 stored and lets the exception through just the same.

The boundaries need care. The loop has to stop when page >= paginate.TotalPages, the exact opposite of the present page < paginate.TotalPages, so a TotalPages of 0 or 1 still means a single request. The comparison keeps using the TotalPages of the page just received, so a total that changes between requests is followed as it is today. One small difference is that a failure on page 1 currently leads to an Insert with an empty sequence, and the loop makes no Insert call at all in that case. I expect that to be harmless, though it is worth confirming that the cache does not rely on the empty call for any setup.

Storing in steps means a reader of the cache can see part of an update while it is still running. That partial state already occurs today whenever a later page fails, so it is not a new kind of content, only a more frequent one. A retry after a failure fetches the same pages again because the date has not moved, so Insert probably already copes with entries it has seen before; I still want to check that in the cache implementation. Several smaller writes may also be slower than a single large one, which I accept in exchange for bounded memory.

The service is registered as a single instance behind ICatalogCacheService, and that is unaffected, since only a private method changes its signature. With the sequences gone, the imports for System.Collections.Generic and System.Linq have no remaining purpose here. The header comment and the summary both describe gathering and concatenating, so they need to describe the new order of work.

Tests should pin the sequence of calls on fake request and cache objects: page 1 is inserted before page 2 is requested, and the metadata is updated once with the last page's date. Further cases should cover a Left on page 2 of 3, where page 1 is stored, page 3 is never requested and the result is false; a thrown exception on page 2, where page 1 remains stored; and TotalPages of 0, where exactly one request is made.

@@ -1,12 +1,10 @@
 /*
- * Updates the local catalog cache with every page of server changes since a given date. The
- * recursive InternalUpdateCache gathers the entries, an overall success flag and the latest
- * updated date. UpdateCache stores the entries and then advances the CacheServiceBase metadata,
- * but only if no page failed.
+ * Updates the local catalog cache with every page of server changes since a given date.
+ * InternalUpdateCache fetches the pages in order, stores each one before asking for the next, and
+ * returns an overall success flag and the latest updated date. UpdateCache then advances the
+ * CacheServiceBase metadata, but only if no page failed.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Catalog;
 using Velvivio.DataSource.Cache.Catalog;
@@ -33,10 +31,7 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var (status, latestUpdatedDate, newData) = await InternalUpdateCache(serverUri, 1, fromDate);
-            // Insertion happens whatever the status, so entries from pages read before a failed
-            // page are still stored.
-            await _catalogCache.Insert(newData);
+            var (status, latestUpdatedDate) = await InternalUpdateCache(serverUri, fromDate);
 
             // Skipping the metadata update on failure leaves the previous latest updated date in
             // place.
@@ -49,29 +44,31 @@
         }
 
         /// <summary>
-        /// The success flag is the AND of all pages. The date comes from the deepest page reached,
-        /// and entries are concatenated in page order. For example, with TotalPages 2, the result
-        /// is (true, date from page 2, page 1 entries then page 2 entries).
+        /// Stores each page as soon as it is received, so only one page is held at a time. The
+        /// first page that fails ends the update with a false flag. Otherwise the date comes from
+        /// the last page. For example, with TotalPages 2, page 1 entries are stored before page 2
+        /// is requested, and the result is (true, date from page 2).
         /// </summary>
-        private async Task<(bool, string, IEnumerable<CatalogRaw>)> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+        private async Task<(bool, string)> InternalUpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var catalogRequestAsync = await _catalogRequest.Get(serverUri, page, fromDate);
-            if (catalogRequestAsync.IsLeft)
+            for (var page = 1; ; page++)
             {
-                return (false, string.Empty, Enumerable.Empty<CatalogRaw>());
+                var catalogRequestAsync = await _catalogRequest.Get(serverUri, page, fromDate);
+                if (catalogRequestAsync.IsLeft)
+                {
+                    // Entries from the pages before this one are already stored and stay there.
+                    return (false, string.Empty);
+                }
+
+                var paginate = catalogRequestAsync.R;
+                await _catalogCache.Insert(paginate.Entries);
+
+                // When TotalPages is 0 or 1, only page 1 is fetched.
+                if (page >= paginate.TotalPages)
+                {
+                    return (true, paginate.LatestUpdatedDate);
+                }
             }
-
-            var paginate = catalogRequestAsync.R;
-            var dataTmp = (true, paginate.LatestUpdatedDate, paginate.Entries.AsEnumerable());
-
-            // When TotalPages is 0 or 1, only page 1 is fetched.
-            if (page < paginate.TotalPages)
-            {
-                var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate);
-                return (dataNext.Item1 && dataTmp.Item1, dataNext.Item2, dataTmp.Item3.Concat(dataNext.Item3));
-            }
-
-            return dataTmp;
         }
     }
 }
